The drone program accepts a `find` command, but it does nothing. Worse, the drone then stalls: the command never finishes, so nothing after it runs until the program is re-executed. Players have to work out tile coordinates by hand and type `moveto x,y` to reach hydrogen or the shuttle.

`find hydrogen` should send the drone to the nearest tile that still holds hydrogen. `find shuttle` should send it to the deposit point. A bare `find` should mean hydrogen. When there is nothing to find, or the target is unknown, the drone should report it and carry on. The in-game command reference should list the new command.

Today `performCommand` routes "find" to `findBot`, and `findBot` has an empty body. Every other named command path ends by clearing `performingCommand_`, either directly or through a coroutine callback, the move arrival check in `Update`, or, for `stop`, the Resume button. `findBot` does neither, so `performingCommand_` stays true for good. `Update` only starts a new command when `performingCommand_` is false, so the program freezes on that line. The Resume button in `OnGUI` only completes a pending `stop` command, so it cannot clear it. The only way out is to execute the program again, and the program hits the same line again. This is a real hole, not a polish item: the command is parsed and dispatched, then quietly wedges the drone.

The game loop this file supports is examine, harvest and deposit, with movement in between. Harvest only works on a tile whose key is in `resources_.mHydrogenSources`. Deposit only works when the rounded `coords_` equals the ship's `fuelPoint`. So the two places a drone most needs to reach are "somewhere with hydrogen left" and "the shuttle". Both are already known at run time: the first from the resourceController the drone already reads, the second from the shipController that `botDeposit` already fetches. Having the player type coordinates for something the drone can look up is the awkward part. `find` is the natural place for that lookup.

For the movement itself I want `find` to behave exactly like `moveto` once it has a target. `moveBot` shows the pattern: set `moving_`, put a grid-rounded point with y of 0 into `moveDestination_`, and hand it to the NavMeshAgent. `Update` then watches the distance on the ground plane and, within 0.3 units, clears `performingCommand_`, clears `moving_`, advances the index and sets a 10 second pause. By filling `moveDestination_` the same way, `find` gets arrival, fuel use while moving, and cancellation by `rebootBot` without touching any of that code.

I considered calling `moveBot` with a formatted "x,y" string instead. That is roundabout: it turns a Vector2 into text just to `float.Parse` it back, and it ties `find` to the parsing details of the typed command. I also considered sharing a small helper between `moveBot` and `findBot` for the three destination lines. But `moveBot` sets `moving_` before a `float.Parse` that can throw, and reshuffling that is outside what this change needs. So `findBot` sets the three things itself, in the same order.

Choosing the hydrogen target is a separate job, so it goes in a helper, `findNearestHydrogen`, which returns whether it found anything and hands the tile back through an out parameter. It walks the keys of `resources_.mHydrogenSources`, which the file already indexes by Vector2 tile. That is probably a Dictionary keyed by Vector2, so iterating `Keys` is the straightforward way to enumerate it. It skips tiles whose value is 0 or less, the same test `botHarvest` uses for "depleted". It keeps the tile with the smallest straight-line distance from `coords_`. Ties go to whichever tile the enumeration meets first, because only a strictly smaller distance replaces the current best. I use straight-line distance rather than a navmesh path length. It is cheap, it matches how the player reads the grid, and the file has no path-length query to lean on.

A worked example: the drone stands at `coords_` (0,0). Sources are (2,1) holding 100, (5,0) holding 0 and (-1,-1) holding 50. Under the present code, `find hydrogen` leaves the drone frozen with "find" as its current command. Under the new code, (5,0) is skipped as empty, (2,1) lies about 2.24 away and (-1,-1) about 1.41 away. The drone heads for (-1, 0, -1), and after arriving and waiting 10 seconds it moves on to the next line, typically `harvest`. If the drone already stands on a live source, that tile is at distance 0 and wins. The agent is sent to the centre of the tile it stands on, arrival fires once it is within 0.3 units, and the program carries on after the usual pause, which is harmless.

The shuttle target is `ship.fuelPoint`, fetched from `Camera.main.GetComponent<shipController>()` exactly as `botDeposit` does. It converts to the Vector2 `target`. I still round both components when building `moveDestination_`. The fuel point is probably already integral, given the "(3,-3)" in the deposit error text, but rounding keeps the destination consistent with every other move. It also ensures that the rounded `coords_` on arrival equals `fuelPoint`, so a following `deposit` succeeds. With the fuel point at (3,-3), `find shuttle` sets the destination to (3, 0, -3). Arrival within 0.3 units rounds `coords_` to (3,-3), which is what `botDeposit` compares against.

The accepted words are "hydrogen" and "h" for hydrogen, and "shuttle" and "ship" for the deposit point. A bare `find` also means hydrogen. That matters because `rebootBot` fills a missing value with "0", so the switch has to treat "0" as hydrogen. Matching stays case-sensitive, like `rotateBot`'s letters and the command names themselves, so the language does not become inconsistent.

Failure handling copies the existing capability errors in `performCommand`. The drone calls `botError` with a message, advances `currentCommand_`, sets `commandTimer_` to 5 and clears `performingCommand_`. This applies when no source has hydrogen left and when the target word is unknown. Both then show above the drone for 5 seconds and the program continues rather than hanging. Returning early from those branches also keeps `target` definitely assigned on the path that reaches the movement code. Every case that falls through either assigns it directly or gets it from the out parameter.

Edge cases I checked follow. A reboot mid-find already works: `rebootBot` clears `moving_`, clears `performingCommand_` and retargets the agent to the drone's own position, with nothing find-specific needed. The Stop Program button only sets `stop_`, so a find already driving keeps going, like a move does today. `diagonal` and `facingAngle_` are untouched because `find` never turns the drone. The navmesh steers it. Looping works too: in a program like `find hydrogen`, `harvest`, `find shuttle`, `deposit`, each find re-runs the search, so once a tile is drained the next pass picks the next nearest one. When every tile is drained, the error path skips forward instead of freezing.

One weakness stays. If a chosen tile is unreachable on the navmesh, the agent never gets within 0.3 units and the command waits, just as `moveto` does today with an unreachable coordinate. Fixing arrival for all moves is a separate change.

The in-game reference in `OnGUI` lists every command, so it gains a find section between moveto and rotate. The label's rect grows from 400 to 480 pixels tall so the longer text is not clipped. The file header and the comment at the find case describe the new behaviour so they no longer imply find is a no-op.

A test should pin down several things. It should check the nearest-source choice with depleted tiles skipped, using the three-tile example above with the destination (-1, 0, -1). It should check that a bare `find` (value "0") behaves as `find hydrogen`. It should check that `find shuttle` followed by `deposit` lands on `fuelPoint` and deposits. It should check that with all sources at 0 the error is shown and `currentCommand_` advances with a 5 second pause. Finally, `find banana` should report "I don't know how to find banana" and skip rather than stall.

@@ -1,6 +1,7 @@
 /*
- * Interprets a typed program for a navmesh-driven drone that moves, turns, and examines, harvests
- * or deposits hydrogen. OnGUI edits the code and sets needsReboot_, loop_ and stop_; Update
+ * Interprets a typed program for a navmesh-driven drone that moves, turns, finds its way to
+ * hydrogen or the shuttle, and examines, harvests or deposits hydrogen. OnGUI edits the code and
+ * sets needsReboot_, loop_ and stop_; Update
  * reparses via rebootBot, waits out commandTimer_, detects arrival of NavMeshAgent moves and
  * starts the command at currentCommand_. A command ends by clearing performingCommand_, usually
  * advancing the index and setting a pause; harvest and deposit leave the index in place so they
@@ -189,6 +190,8 @@
 		case "rotate":
 			rotateBot(command.value);
 			break;
+		// find picks its own destination, the nearest hydrogen or the shuttle, then finishes like
+		// a move when Update sees it arrive.
 		case "find":
 			findBot(command.value);
 			break;
@@ -331,7 +334,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives to a target chosen at run time instead of typed coordinates. "find hydrogen", "find h"
+	/// or a bare "find" (value "0") heads for the nearest tile that still holds hydrogen; "find
+	/// shuttle" or "find ship" heads for the ship's fuelPoint, where deposit works. The move ends
+	/// like any other, on arrival within 0.3 units, with a 10 second pause. Nothing left to find or
+	/// an unknown target reports an error and skips the command after a 5 second pause.
+	/// </summary>
 	void findBot(string query){
+		Vector2 target;
+		switch (query)
+		{
+		case "0":
+		case "h":
+		case "hydrogen":
+			if (!findNearestHydrogen(out target))
+			{
+				botError("I can't find any hydrogen left to harvest");
+				currentCommand_++;
+				commandTimer_ =5;
+				performingCommand_ = false;
+				return;
+			}
+			break;
+		case "ship":
+		case "shuttle":
+			shipController ship = Camera.main.GetComponent<shipController>();
+			target = ship.fuelPoint;
+			break;
+		default:
+			botError("I don't know how to find "+query);
+			currentCommand_++;
+			commandTimer_ =5;
+			performingCommand_ = false;
+			return;
+		}
+
+		// Same destination shape as moveBot, on the grid with y 0, so Update's arrival check and a
+		// reboot treat it like any other move. E.g. a fuelPoint of (3,-3) targets (3, 0, -3).
+		moving_ = true;
+		moveDestination_ = new Vector3(Mathf.Round(target.x),0,Mathf.Round(target.y));
+		GetComponent<NavMeshAgent>().destination = moveDestination_;
+	}
+
+	/// <summary>
+	/// Picks the hydrogen tile closest to coords_ in a straight line, skipping depleted ones (0 or
+	/// less). Ties go to the first tile met. Returns false when no tile has hydrogen left. E.g. from
+	/// (0,0) with (2,1) at 100, (5,0) at 0 and (-1,-1) at 50, the answer is (-1,-1).
+	/// </summary>
+	bool findNearestHydrogen(out Vector2 nearest){
+		nearest = coords_;
+		bool found = false;
+		float bestDistance = 0;
+		foreach (Vector2 tile in resources_.mHydrogenSources.Keys)
+		{
+			if (resources_.mHydrogenSources[tile]<=0)
+			{
+				continue;
+			}
+			float distance = (tile-coords_).magnitude;
+			if (!found || distance<bestDistance)
+			{
+				nearest = tile;
+				bestDistance = distance;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	void moveBot(string distance)
@@ -484,7 +553,7 @@
 			//Command list reference
 			terminal_ = new Rect (Screen.width-240,0,240,1080);
 			GUI.DrawTexture (terminal_,terminalTex_ ,ScaleMode.StretchToFill,true,10.0F);
-			GUI.Label (new Rect(Screen.width-230,40,200,400),"Available commands:\n\n===move===\nmove 1 (to move 1 square)\n\n===moveto===\nmoveto 10,10 (to go to coordinate x10 y10)\n\n===rotate===\nrotate l, r, n, e, s, w (l,r left/right, n north)\n\n===examine===\nChecks for resources at current location\n\n===harvest===\nHarvests the resource at current location\n\n===deposit===\nDeposits the resource. Works only in shuttle.\n\nNot all drones can perform all actions");
+			GUI.Label (new Rect(Screen.width-230,40,200,480),"Available commands:\n\n===move===\nmove 1 (to move 1 square)\n\n===moveto===\nmoveto 10,10 (to go to coordinate x10 y10)\n\n===find===\nfind hydrogen (go to the nearest hydrogen)\nfind shuttle (go to the shuttle to deposit)\n\n===rotate===\nrotate l, r, n, e, s, w (l,r left/right, n north)\n\n===examine===\nChecks for resources at current location\n\n===harvest===\nHarvests the resource at current location\n\n===deposit===\nDeposits the resource. Works only in shuttle.\n\nNot all drones can perform all actions");
 
 			if (errorTimer_>0)
 			{
